The nested looks of the input control styles (the button states, the Accent and Subtle looks, and the check controls' Normal and Button looks) can be customised but not undone. The designer knows when one has changed, yet it cannot offer Reset for it. Application code has no single call that restores a control's styles either. Please let each of these looks be reset as a whole, in the designer and from code, and let code restore one state or all of a control's styles. Defaults supplied by the control must survive, and nothing should change until someone asks for a reset.

The style classes follow the convention that the Windows Forms designer looks for by name: a ShouldSerialize method says whether a property has been changed, and a Reset method puts it back. Margins has both halves, ShouldSerializeMargins and ResetMargins. The nested looks have only the first half. HotPressed and Disabled, Accent and Subtle, Normal and Button each answer through IsDefault on the nested style, and nothing alongside them restores it.

That missing half is the whole cause in the designer. A reflected property descriptor reports that a value can be reset only when it has a DefaultValue or ambient attribute to go by, or a matching Reset method. These looks carry a Content serialization attribute and no Reset method, so the answer is no, even when ShouldSerializeAccent returns true. Someone who has tried several colours in Accent has to open it and reset each one in turn.

Code is worse off. ResetMargins is protected, and so, by the same convention, are probably most of its counterparts in the other style classes. An application that lets its user try out a look at run time therefore has no plain way back, apart from remembering every old value and assigning it again. Assigning an old value is probably not the same as resetting it, because the property may then count as set.

The shortest solution would be to assign a fresh object, for example a new StateElementStyle for Disabled. I reject that because it loses information. The button options call SetDefault on the nested objects after construction, giving Disabled a ForeColor default of SystemColors.GrayText and Default one of SystemColors.ControlText. A fresh object would know neither, so a reset would leave a disabled button without its grey text. The existing object has to stay in place and have its own properties reset.

Calling ResetProperty with the name of the look is the other candidate, since that is how ResetMargins works. For Margins it is right, because the value is a plain one. For a nested style I don't trust it: what it does to a stored style object would have to be checked, and it might well drop the object and leave the property null, after which ShouldSerializeAccent would fail on Accent.IsDefault. Resetting inside the object avoids the question.

To reset inside the object I need its properties, and I don't want a hand-written list for every kind of nested style, which would go stale as soon as someone adds a colour. System.ComponentModel already describes them. A small internal helper, StyleResetter, walks the descriptors of a style, and for each ordinary property that CanResetValue accepts it calls ResetValue. This reaches protected Reset methods as well, because the descriptor looks for non-public ones, exactly as the designer does. The helper and the property grid therefore agree on what can be reset.

Nested styles need a different treatment from plain values. The looks are marked with DesignerSerializationVisibility.Content, which already means that the object's contents matter and not the object itself. The helper uses that mark to decide when to go deeper. It also keeps the walk from climbing back up: a style knows its Owner, and following every property that happens to hold a style could loop between parent and child. An owner reference has no reason to carry the Content mark. If a nested property holds null, TypeDescriptor returns an empty set for it and the walk simply moves on.

On top of the helper I add one Reset method per look: five for the button states, two for Accent and Subtle, two for Normal and Button. I make them public although ResetMargins is protected. The designer finds them either way, but code gains a direct call such as ResetAccent. Public Reset methods are also ordinary in Windows Forms, where a control exposes ResetFont and ResetBackColor.

Two wider entry points share the name ResetToDefault. On InputStyles it restores the whole tree, from the plain properties down through every nested look, and since it starts from the actual object it also covers what derived style classes declare. On StateElementBaseStyle it restores a single state, which matters for states buried deeper, such as the ones inside the glyph of a check box, where no Reset method on the root reaches just that one.

Take a button whose Disabled state has had its ForeColor set to Color.Red. At present ShouldSerializeDisabled should return true, yet the descriptor for Disabled says it cannot be reset, so the property grid leaves the command unavailable. With ResetDisabled in place, CanResetValue follows ShouldSerializeDisabled and returns true. The reset walks the same Disabled object, resets ForeColor, and reading it gives SystemColors.GrayText again, because the default stored on that object was never touched.

Take also a control with Margins set to 8 on every side and a changed Hot state. ResetToDefault on the styles sees Margins as an ordinary property, finds through ShouldSerializeMargins that it has changed, and calls ResetMargins. It then reaches Hot through its Content mark and resets what was set inside. The Parent property of a state other than Default leads to the Default state of the same owner, so Hot goes back to taking from there whatever it does not set itself. Resetting Hot alone leaves a customised Default state customised, and Hot follows it; the documentation comment on the state method says so.

Nothing else moves. The ShouldSerialize methods stay as they are, so what the designer writes into a form is decided as before, and no getter, setter or stored default is involved. An untouched style has nothing that reports itself as resettable, so resetting it does no work beyond the walk. One cost is that a reset touches properties one after another, and the control probably hears about each one separately. For a user-triggered action that is acceptable.

There is one dependency to check. The walk can only restore a property whose class offers the Reset half of the pair or a DefaultValue attribute. The state and button style classes probably follow the same convention for their colours and borders, but a property lacking both would be passed over silently. If one turns up, the right remedy is to complete the pair where the property is declared, which also repairs the designer for it, and not to add a special case to the helper.

Tests should pin down four things. After changing a colour in each of the nine looks, the property descriptor should report that the look can be reset, and after ResetValue its IsDefault should be true. The nested object should be the same instance before and after. A disabled button's ForeColor should return to SystemColors.GrayText and not to an empty colour. And ResetToDefault on a control's styles should clear a change made two levels down, for instance in the Hot state of Accent, while resetting one state should leave its neighbours alone.

@@ -23,6 +23,39 @@
                 if (Owner != null && Name != DefaultStateName && Owner.TryGetProperty(out object state, DefaultStateName))
                     return state as StyledPropertyCollection;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every property of this state to its default value. A state other than Default then takes
+        /// the values it does not set from the Default state again; the Default state itself is not changed.
+        /// </summary>
+        public void ResetToDefault() => StyleResetter.Reset(this);
+    }
+
+    /// <summary>
+    /// Returns the properties of a style to their default values, including those of the styles nested in it.
+    /// </summary>
+    internal static class StyleResetter
+    {
+        /// <summary>
+        /// Resets the properties of a style in place. The style object and its nested styles stay in use,
+        /// so the defaults that a theme provider has set on them are kept.
+        /// </summary>
+        /// <param name="style">The style to reset.</param>
+        public static void Reset(object style)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(style))
+            {
+                if (property.SerializationVisibility == DesignerSerializationVisibility.Content)
+                {
+                    // a nested style: reset what is in it, do not replace it
+                    Reset(property.GetValue(style));
+                }
+                else if (property.CanResetValue(style))
+                {
+                    property.ResetValue(style);
+                }
             }
         }
     }
@@ -68,6 +101,12 @@
         protected bool ShouldSerializeMargins() => !IsDefaultProperty("Margins");
         /// <ignore/>
         protected void ResetMargins() => ResetProperty("Margins");
+
+        /// <summary>
+        /// Returns all the styles of the control to their default values: the properties of this object
+        /// and those of every style nested in it.
+        /// </summary>
+        public void ResetToDefault() => StyleResetter.Reset(this);
     }
 
     /// <summary>
@@ -160,6 +199,31 @@
         protected bool ShouldSerializeHotPressed() => !HotPressed.IsDefault;
         /// <ignore/>
         protected bool ShouldSerializeDisabled() => !Disabled.IsDefault;
+
+        /// <summary>
+        /// Returns the look in the default state to its default values.
+        /// </summary>
+        public void ResetDefault() => StyleResetter.Reset(Default);
+
+        /// <summary>
+        /// Returns the look while the mouse is over the button to its default values.
+        /// </summary>
+        public void ResetHot() => StyleResetter.Reset(Hot);
+
+        /// <summary>
+        /// Returns the look while the button is pressed to its default values.
+        /// </summary>
+        public void ResetPressed() => StyleResetter.Reset(Pressed);
+
+        /// <summary>
+        /// Returns the look while the button is pressed and the mouse is over it to its default values.
+        /// </summary>
+        public void ResetHotPressed() => StyleResetter.Reset(HotPressed);
+
+        /// <summary>
+        /// Returns the look while the button is disabled to its default values.
+        /// </summary>
+        public void ResetDisabled() => StyleResetter.Reset(Disabled);
     }
 
     /// <summary>
@@ -186,6 +250,16 @@
         protected bool ShouldSerializeAccent() => !Accent.IsDefault;
         /// <ignore/>
         protected bool ShouldSerializeSubtle() => !Subtle.IsDefault;
+
+        /// <summary>
+        /// Returns the look of an accent button, in all its states, to its default values.
+        /// </summary>
+        public void ResetAccent() => StyleResetter.Reset(Accent);
+
+        /// <summary>
+        /// Returns the look of a subtle button, in all its states, to its default values.
+        /// </summary>
+        public void ResetSubtle() => StyleResetter.Reset(Subtle);
     }
 
     /// <summary>
@@ -221,5 +295,15 @@
         protected bool ShouldSerializeNormal() => !Normal.IsDefault;
         /// <ignore/>
         protected bool ShouldSerializeButton() => !Button.IsDefault;
+
+        /// <summary>
+        /// Returns the look with a check glyph to its default values.
+        /// </summary>
+        public void ResetNormal() => StyleResetter.Reset(Normal);
+
+        /// <summary>
+        /// Returns the look as a toggle button to its default values.
+        /// </summary>
+        public void ResetButton() => StyleResetter.Reset(Button);
     }
 }
